The update worker can stall or die on a single bad page. If a source file has no local path, its recorded encoding name is empty or unknown, or the file cannot be read, the worker leaves it untouched and unreported, so it will probably be handed out again and again. If writing the page back throws, the exception ends the worker thread. Every file the worker takes should end either reported done or flagged invalid, and one failing page should never stop the rest from being updated.

Today procUpdate is one loop that does everything for each file in line. It asks dbAcc.getNextUpdateFile for a source URL and its spans. It flags invalid sources and skips them. Then it tries `dbAcc.getFileInfo` for the source, reads the file, rewrites the spans, strips base tags and calls setFileContent. Only two outcomes report anything back to dbAcc. An invalid source goes through `dbAcc.setInvalidDownFile`, and a successful write goes through `dbAcc.finishUpdate`, which is called inside setFileContent after the writer closes.

Every other path reports nothing. When `getFileInfo` for the source returns false, the if-block is skipped and the loop turns again. When getFileContent returns false, the code hits a bare `continue`. getNextUpdateFile most likely returns whatever is still pending. If so, such a file comes straight back on the next turn and the worker spins on it without ever reaching the rest of the queue.

The encoding makes this easy to hit. getFileContent builds its reader with `Encoding.GetEncoding(myEncording)`, and myEncording is whatever dbAcc.getMyEncording returns. An empty name, or one the runtime does not know, throws an ArgumentException inside the try. The catch turns that into false, which leads to the silent `continue`. So a page recorded without a usable encoding is never read, never finished and never flagged.

The write side fails in the opposite way. setFileContent opens a StreamWriter with no try around it. A read-only file, a locked file or a full disk throws out of setFileContent and then out of procUpdate. The worker runs as the body of a Thread started with `uf.procUpdate`, so that exception is unhandled on a worker thread, which in .NET ends the process, not just the loop. The same is true of any exception from dbAcc while the spans are looked up.

What I want is that each file taken from dbAcc ends in exactly one of two states. If the page was written back, it is reported done. Otherwise it is flagged with setInvalidDownFile, the same call the invalid-source branch already uses to retire a source that cannot be updated. The loop then goes on to the next file. I take setInvalidDownFile as the existing way to say "give up on this one". Whether dbAcc treats a flagged file differently from an invalid source in other places still has to be checked, but nothing in this class needs a third state.

To get there, I move the per-file work out of the loop into a private method, updateOneFile, which returns true only when the page has been written. procUpdate keeps its head unchanged: initArg, getNextUpdateFile, the break when nothing is left, and the invalid-source branch. After that it calls updateOneFile inside a try and treats any exception as false. Then it calls finishUpdate or setInvalidDownFile depending on the answer. Keeping finishUpdate outside the try matters. An exception from finishUpdate itself must not make a page that was written correctly look invalid. It will still escape as it does today, and I do not widen the change to cover it.

Inside updateOneFile, each early exit becomes a `return false` instead of a `continue` or a skipped block. That covers no local path for the source, an unusable encoding and a failed read. The span walk, the tail append and the base-tag removal move over with their logic and comments unchanged, only re-indented. That means the order of replacement, the dropping of overlapping spans, the handling of targets without a local path and the per-match lookup of base tags all behave as before.

For the encoding, I resolve the name once per file with a small helper. It returns null for an empty name and for any name Encoding.GetEncoding rejects. The same Encoding object is passed to getFileContent and setFileContent. Today each of them calls GetEncoding on the same name, so the bytes written are the same as before for every name that worked. Resolving the name first also lets a bad name end the file before anything is opened, instead of going through the reader's catch. myEncording stays a field and is still set from dbAcc, so its comment only needs to say that it is resolved once.

I considered keeping the body inside procUpdate and wrapping it in a try with `continue`s in it, because that would leave the inner lines at their current indentation. But then every early exit has to remember to flag the file itself before continuing. The catch would also have to tell a flag that was already sent apart from one still owed. A method with a single boolean answer and one place that reports keeps that decision in one spot.

setFileContent becomes a bool method that takes the Encoding. It no longer calls finishUpdate, because reporting moves up to procUpdate. It catches a failure to open or write, returns false, and closes the writer in a finally. The close is guarded, so a second failure on close does not replace the answer. It still overwrites the file in place, as the current comment says. I do not add a temporary-file scheme here, so a write that fails halfway can still leave a shortened page. That page is flagged invalid rather than reported done, which is at least honest about it.

Here are two examples. Suppose a pending page whose recorded encoding is the empty string. Today GetEncoding("") throws inside getFileContent, the method returns false, the loop continues, and the page probably comes straight back from getNextUpdateFile. With the change, resolveEncoding returns null, updateOneFile returns false, setInvalidDownFile is called with that URL, and the next call to getNextUpdateFile moves on. Now suppose a page with a valid encoding that is marked read-only on disk. Today the StreamWriter constructor throws UnauthorizedAccessException out of procUpdate and the thread dies. With the change, setFileContent returns false and the page is flagged invalid, while the other pages in the queue are still rewritten and reported done.

Callers see no change to what they call. The constructor and procUpdate keep their signatures, so starting a Thread on procUpdate and calling procUpdate directly from a test both compile and behave as before for pages that succeed. The visible differences are the ones the task asks for. Failed pages now reach setInvalidDownFile, and exceptions thrown while handling one page no longer leave procUpdate. Exceptions from getNextUpdateFile, IsValidSource, finishUpdate and setInvalidDownFile still propagate as they do now. The file's header comment describes the old flow, so I rewrite its middle to name the new split and the two end states. I also replace setFileContent's comment, because it claims finishUpdate runs inside that method.

A test should run procUpdate over a queue that holds a page with an empty encoding name and a page with no local path. It should check that both end up flagged invalid and that procUpdate returns. A read-only page followed by a normal page should show the first flagged and the second rewritten and finished. A normal page with one replaceable span and one base tag should still come out with the relative link and no base tag, to pin that moving the body changed nothing for the common case.

@@ -1,8 +1,10 @@
 /*
  * Rewrites downloaded pages so that recorded link spans point at the local copies through relative
- * paths. procUpdate asks dbAcc for the next file and its spans, and reads the file with its
- * recorded encoding. It then replaces the spans in text order when the target has a local path,
- * copies the remaining text, strips base tags, writes the file back and reports it done. Per-file
+ * paths. procUpdate asks dbAcc for the next file and its spans, and updateOneFile reads the file
+ * with its recorded encoding. It then replaces the spans in text order when the target has a local
+ * path, copies the remaining text, strips base tags and writes the file back. A file written back
+ * is reported done; one with no local path, an unusable encoding, a failed read or write, or an
+ * exception along the way is flagged invalid, and the loop goes on with the next file. Per-file
  * state lives in fields reset by initArg on every loop turn. getNextTargUrlInfo loads the current
  * span into the targ and point fields that getCorrectUrl and the loop then read. UrlClass holds
  * one span.
@@ -40,7 +42,8 @@
         int stelepoint; //指向已经处理的点（含）
 
         /// <summary>
-        /// Set from dbAcc for each file before reading, and used for both reading and writing back.
+        /// Set from dbAcc for each file before reading. It is resolved into an Encoding once per
+        /// file, and that Encoding is used for both reading and writing back.
         /// </summary>
         string myEncording = "";
 
@@ -62,15 +65,31 @@
                 this.targUrlList.Clear();
         }
 
+        //将记录的编码名称转换为Encoding，名称为空或无法识别时返回null
+        private static Encoding resolveEncoding(string encodingName)
+        {
+            if (string.IsNullOrEmpty(encodingName))
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(encodingName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         //读入原始内容，为txtContent赋值
-        private bool getFileContent(string fileaddress)
+        private bool getFileContent(string fileaddress, Encoding enc)
         {
             string s;
-            // The encoding name comes from dbAcc for each file. Writing back with the same name
-            // keeps the characters intact. A file that is missing or cannot be read gives false.
+            // The encoding comes from the name dbAcc records for each file. Writing back with the
+            // same encoding keeps the characters intact. A file that is missing or cannot be read
+            // gives false.
             try
             {
-                StreamReader sr = new StreamReader(fileaddress, Encoding.GetEncoding(myEncording));
+                StreamReader sr = new StreamReader(fileaddress, enc);
                 s = sr.ReadToEnd();
                 sr.Close();
             }
@@ -82,15 +101,36 @@
             return true;
         }
 
-        //保存更新后的内容
-        private void setFileContent(string fileaddress)
-        {
-            // The file is overwritten. finishUpdate runs only after the write and Close succeed;
-            // an exception from the writer leaves procUpdate before finishUpdate is called.
-            StreamWriter sr = new StreamWriter(fileaddress, false, Encoding.GetEncoding(myEncording));
-            sr.Write(this.updatedContent);
-            sr.Close();
-            dbAcc.finishUpdate(sourceUrl);
+        //保存更新后的内容，写入失败时返回false
+        private bool setFileContent(string fileaddress, Encoding enc)
+        {
+            // The file is overwritten. A failure to open, write or close it gives false instead of
+            // an exception, and the writer is closed either way. Reporting the file done or
+            // invalid is left to procUpdate.
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(fileaddress, false, enc);
+                sw.Write(this.updatedContent);
+                sw.Close();
+                sw = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch { }
+                }
+            }
         }
 
         //获取下个处理的绝对路径的url
@@ -194,58 +234,85 @@
                     continue;
                 }
 
-                //取得sourceUrl的本地存储路径并读取其中内容
-                 if (dbAcc.getFileInfo(sourceUrl, ref sourcePath, ref sourceFileName))
-                {
-                    // 获取文件编码
-                    myEncording = dbAcc.getMyEncording(sourceUrl);
-
-                    //读取文件
-                    if (!getFileContent(cwsConfig.rootNav + this.sourcePath + this.sourceFileName))
-                        continue;
-
-                    // A target without a local path keeps its text; it is copied later because
-                    // stelepoint does not move.
-                    while (getNextTargUrlInfo())
+                // Every file taken from dbAcc ends either reported done or flagged invalid. An
+                // exception while working on one file flags that file and the loop goes on with
+                // the next one, instead of the exception ending the thread.
+                bool updated;
+                try
+                {
+                    updated = updateOneFile();
+                }
+                catch
+                {
+                    updated = false;
+                }
+
+                if (updated)
+                    dbAcc.finishUpdate(sourceUrl);
+                else
+                    dbAcc.setInvalidDownFile(sourceUrl);
+            }
+        }
+
+        //处理当前sourceUrl对应的文件：读取、替换下级url、删除base标签并写回。成功写回时返回true
+        private bool updateOneFile()
+        {
+            //取得sourceUrl的本地存储路径
+            if (!dbAcc.getFileInfo(sourceUrl, ref sourcePath, ref sourceFileName))
+                return false;
+
+            // 获取文件编码。An empty or unknown name can neither read nor write the file, so the
+            // file is given up before it is opened.
+            myEncording = dbAcc.getMyEncording(sourceUrl);
+            Encoding enc = resolveEncoding(myEncording);
+            if (enc == null)
+                return false;
+
+            //读取文件
+            string fileaddress = cwsConfig.rootNav + this.sourcePath + this.sourceFileName;
+            if (!getFileContent(fileaddress, enc))
+                return false;
+
+            // A target without a local path keeps its text; it is copied later because
+            // stelepoint does not move.
+            while (getNextTargUrlInfo())
+            {
+                //取得targUrl的本地存储路径
+                if (dbAcc.getFileInfo(this.targUrl, ref targPath, ref targFileName))
+                {
+                    //拼出待更新的url
+                    try
                     {
-                        //取得targUrl的本地存储路径
-                        if (dbAcc.getFileInfo(this.targUrl, ref targPath, ref targFileName))
-                        {
-                            //拼出待更新的url
-                            try
-                            {
-                                // Copies the untouched text up to this URL, then the relative
-                                // form, and advances past the URL. Both are built before
-                                // updatedContent changes, so if either throws nothing is added,
-                                // stelepoint stays put, and that text is copied once by a later
-                                // step or the tail append.
-                                this.updatedContent = this.updatedContent + this.txtContent.Substring(this.stelepoint, this.startpoint - this.stelepoint)
-                                    + getCorrectUrl();
-                                this.stelepoint = this.endpoint + 1;
-                            }
-                            catch { }
-                        }
+                        // Copies the untouched text up to this URL, then the relative
+                        // form, and advances past the URL. Both are built before
+                        // updatedContent changes, so if either throws nothing is added,
+                        // stelepoint stays put, and that text is copied once by a later
+                        // step or the tail append.
+                        this.updatedContent = this.updatedContent + this.txtContent.Substring(this.stelepoint, this.startpoint - this.stelepoint)
+                            + getCorrectUrl();
+                        this.stelepoint = this.endpoint + 1;
                     }
-
-                    // Appends the text after the last replaced span. If no span was replaced,
-                    // stelepoint is still 0 and the whole file is copied unchanged.
-                    this.updatedContent = this.updatedContent + txtContent.Substring(this.stelepoint);
-
-                    // 将文本中出现的<base xxx>这种指向本地tmp文件夹的base标签删除掉，否则浏览器无法显示下级文件
-                    Regex regexBase = new Regex(@"<base[^<>]*>", RegexOptions.IgnoreCase);
-                    // 查询<base...>
-                    for (Match m = regexBase.Match(updatedContent); m.Success; m = m.NextMatch())
-                    {
-                        // The matches come from the string before any removal, so m.Index can be
-                        // out of date. The same text is looked up again in the current string.
-                        int getIndex = updatedContent.IndexOf(m.Value, StringComparison.OrdinalIgnoreCase);
-                        int endIndex = getIndex + m.Value.Length - 1;
-                        updatedContent = updatedContent.Substring(0, getIndex) + updatedContent.Substring(endIndex + 1);
-                    }
-                    // The file is written back even when no span or base tag changed.
-                    setFileContent(cwsConfig.rootNav + this.sourcePath + this.sourceFileName);
-                }
-            }
+                    catch { }
+                }
+            }
+
+            // Appends the text after the last replaced span. If no span was replaced,
+            // stelepoint is still 0 and the whole file is copied unchanged.
+            this.updatedContent = this.updatedContent + txtContent.Substring(this.stelepoint);
+
+            // 将文本中出现的<base xxx>这种指向本地tmp文件夹的base标签删除掉，否则浏览器无法显示下级文件
+            Regex regexBase = new Regex(@"<base[^<>]*>", RegexOptions.IgnoreCase);
+            // 查询<base...>
+            for (Match m = regexBase.Match(updatedContent); m.Success; m = m.NextMatch())
+            {
+                // The matches come from the string before any removal, so m.Index can be
+                // out of date. The same text is looked up again in the current string.
+                int getIndex = updatedContent.IndexOf(m.Value, StringComparison.OrdinalIgnoreCase);
+                int endIndex = getIndex + m.Value.Length - 1;
+                updatedContent = updatedContent.Substring(0, getIndex) + updatedContent.Substring(endIndex + 1);
+            }
+            // The file is written back even when no span or base tag changed.
+            return setFileContent(fileaddress, enc);
         }
     }
 
